A branch in which every descendant is NoAccess still affects the selection state of the levels above it. Its subtree state is a plain False, and that False is counted as if something in it were unselected. So a parent whose only selectable child is selected shows Indetermined instead of True, and the user cannot clear that. The same branch also reports its subtree protection as Readonly, although nothing in it is accessible.

Inaccessible branches should have no influence on the subtree selection above them, and their subtree protection should be NoAccess, just as for an item without children.

The rule this class tries to follow is that NoAccess items do not take part in the derived state. The comment on the selection resolver says so for a child's own selected flag, which is combined "unless it is NoAccess". The child's subtree state, however, is combined whenever GetChildrenPresent is true, with no question about whether anything under that child is accessible. So the rule holds for a single item and breaks one level higher.

The break comes from what False means. The same comment says that no children, or nothing counted, gives False. For a childless item that is harmless, because GetChildrenPresent keeps its subtree state out of the parent's result. For an item whose children are all NoAccess, the False is equally empty, yet GetChildrenPresent is true and the parent reads it as a real unselected value. One value is doing two jobs, and the parent has no way to tell them apart.

A small tree makes it concrete. Take a root with one child A, which is read-write and selected, and give A one child X, which is NoAccess and has no children. X is not counted, so A's subtree state is False. At the root, A's children are present, so False comes in first, then A's own flag gives True. They differ, and the root becomes Indetermined although the only item a user can select is selected.

With the new condition, A's subtree is left out because nothing in it is accessible. The only value left at the root is A's own True, so the root is True. If A is unselected, the root is False both before and after, since the empty False and the real False agree. That explains why the fault is easy to overlook: it only appears once something is selected.

The second half of the problem is in the protection resolver. It starts with hasReadWriteOrReadonlyElements set to false and sets it to true only when a child is read-write as an item or as a subtree. If it stays false, the method returns Readonly. So a branch with only NoAccess children and a branch with truly read-only children get the same answer. The variable's name promises a distinction that the loop never makes.

In the example above, A's subtree protection is therefore Readonly today, because X is neither read-write itself nor has a read-write subtree. Under the new loop X is NoAccess in both respects, so A's subtree protection becomes NoAccess. The root stays ReadWrite either way, because A itself is read-write. If X were read-only instead, A's subtree would still be Readonly, and it would still count at the root.

I want the protection to carry the missing information, because it is already stored per item and derived from the same children. Once it is correct, the selection resolver only has to ask whether the child's subtree protection is NoAccess. An alternative is to let the selection resolver return an empty TriState? for "nothing counted", but what gets stored is a TriState, so that emptiness would be lost before the parent reads it. Walking down the branch again on every update would work too, but it would repeat work whose result can simply be stored.

Order matters for this. The initial arrangement is post-order, as its comment states, so a child's protection is stored before its parent resolves its own selection. That means the parent can rely on the child's value during the first pass and not only in later updates. SelectionTreeDataSourceBase calls ArrangeInitialSubtreeState with an entry key, so the correct values come from the normal setup route without any change there.

The condition gets its own small method, IsSubtreeCounted, rather than a longer inline expression, because the reason for it needs a sentence: the stored False of an inaccessible branch is a placeholder. I keep the GetChildrenPresent check in front of the protection check, so a childless item is still skipped on the same ground as today. One thing to check is a storage that reports children as present while returning no child keys. Such an item would get NoAccess and now be skipped, but the two answers probably always agree.

In the protection loop I return ReadWrite directly at the first read-write child and otherwise remember whether anything was accessible. A child that is NoAccess as an item but has a Readonly subtree must still make the parent Readonly, so both protections have to be looked at before deciding. Nested inaccessible branches work out level by level: each one gets NoAccess, and the level above sees NoAccess in turn. The early answer for an empty child list is unchanged.

Callers can notice two things. Some ancestors that were Indetermined become True, which is the point. Subtree protection for fully inaccessible branches changes from Readonly to NoAccess, so a view that draws the two differently will probably show such a branch the way it shows an item without children. That fits what the branch is, since there is nothing in it to display as read-only. The places that only ask IsReadWrite get false for both values.

A test should build the root, A and X tree, arrange it, and expect True at the root with A selected and NoAccess as A's subtree protection. A second case should make X read-only and unselected, and expect the root to remain Indetermined and A's subtree to remain Readonly, so that the exclusion does not reach too far. A third should nest two inaccessible levels beside a selected leaf and expect True. It is also worth selecting A after arranging, to pin that later updates agree with the initial pass.

@@ -1,7 +1,8 @@
 /*
  * Keeps selection state consistent across a tree held in IOperationInfoStorage. Each entry has its
  * own selected flag, plus a tri-state subtree selection and a subtree protection that are derived
- * from its children. ArrangeInitialSubtreeState computes these bottom-up for the whole tree. The
+ * from its children. NoAccess items, and subtrees that hold nothing but such items, have no
+ * influence on either. ArrangeInitialSubtreeState computes these bottom-up for the whole tree. The
  * select and unselect methods change items, skipping any whose protection is not read-write. They
  * then recompute the subtree state of the affected ancestors, stopping as soon as one ancestor's
  * state is unchanged.
@@ -88,7 +89,9 @@
 
     /// <summary>
     /// Runs post-order, so children are finished before their parent reads their subtree states.
-    /// Recursion depth equals tree depth. A leaf gets False and NoAccess.
+    /// Recursion depth equals tree depth. A leaf gets False and NoAccess, and so does an item whose
+    /// descendants are all NoAccess. The protection stored here also tells the parent whether this
+    /// subtree counts in the parent's own subtree selection.
     /// </summary>
     private void DoArrangeInitialSubtreeStateRecursively(StorageKey itemKey)
     {
@@ -141,12 +144,13 @@
     }
 
     /// <summary>
-    /// For each child, combines its subtree state (only when it has children present) and its own
-    /// selected flag (unless it is NoAccess) into one value. If every counted value is equal, that
-    /// value is returned; any difference gives Indetermined. Example: a selected child A with no
-    /// children and an unselected child B give True, then False, so the result is Indetermined. A
-    /// child whose flag is True but whose subtree is False also gives Indetermined. No children, or
-    /// nothing counted, gives False.
+    /// For each child, combines its subtree state (only when it has children present and they are
+    /// not all inaccessible, see IsSubtreeCounted) and its own selected flag (unless it is NoAccess)
+    /// into one value. If every counted value is equal, that value is returned; any difference gives
+    /// Indetermined. Example: a selected child A with no children and an unselected child B give
+    /// True, then False, so the result is Indetermined. A child whose flag is True but whose counted
+    /// subtree is False also gives Indetermined, while a selected child that has only NoAccess
+    /// descendants gives True. No children, or nothing counted, gives False.
     /// </summary>
     private TriState ResolveNewSubtreeSelection(IReadOnlyList<StorageKey> childKeys)
     {
@@ -162,7 +166,7 @@
       foreach (StorageKey childKey in childKeys)
       {
         // check child subtree state
-        if (Storage.GetChildrenPresent(childKey))
+        if (IsSubtreeCounted(childKey))
         {
           TriState childSubtreeSelection = Storage.GetIsSubtreeSelected(childKey);
           if (!subtreeSelection.HasValue)
@@ -209,9 +213,21 @@
     }
 
     /// <summary>
-    /// Returns NoAccess when there are no children. It returns ReadWrite as soon as any child is
-    /// read-write, either as an item or as a subtree, and stops looking at that point. Otherwise it
-    /// returns Readonly.
+    /// Tells whether the subtree state of childKey takes part in its parent's subtree selection. It
+    /// does not when there are no children, or when nothing below childKey is accessible. In the
+    /// latter case the stored False is only a placeholder and does not stand for an unselected item.
+    /// </summary>
+    private bool IsSubtreeCounted(StorageKey childKey)
+    {
+      return Storage.GetChildrenPresent(childKey)
+          && !Storage.GetSubtreeSelectionProtection(childKey).IsNoAccess;
+    }
+
+    /// <summary>
+    /// Returns ReadWrite as soon as any child is read-write, either as an item or as a subtree, and
+    /// stops looking at that point. Otherwise it returns Readonly if any child is accessible in
+    /// either respect. It returns NoAccess when there are no children, or when every child is
+    /// NoAccess both as an item and as a subtree.
     /// </summary>
     private SelectionProtectionState ResolveNewSubtreeSelectionProtection(
         IReadOnlyList<StorageKey> childKeys)
@@ -221,30 +237,30 @@
         return SelectionProtectionState.NoAccess;
       }
 
-      bool hasReadWriteOrReadonlyElements = false;
+      bool hasReadonlyElements = false;
       foreach (StorageKey key in childKeys)
       {
         SelectionProtectionState selectionProtection = Storage.GetSelectionProtection(key);
-        if (selectionProtection.IsReadWrite)
-        {
-          hasReadWriteOrReadonlyElements = true;
-          break;
-        }
-
         SelectionProtectionState subtreeProtection = Storage.GetSubtreeSelectionProtection(key);
-        if (subtreeProtection.IsReadWrite)
-        {
-          hasReadWriteOrReadonlyElements = true;
-          break;
-        }
-      }
-
-      if (!hasReadWriteOrReadonlyElements)
+        if (selectionProtection.IsReadWrite || subtreeProtection.IsReadWrite)
+        {
+          return SelectionProtectionState.ReadWrite;
+        }
+
+        if (!selectionProtection.IsNoAccess || !subtreeProtection.IsNoAccess)
+        {
+          // keep looking, a read-write element may still follow
+          hasReadonlyElements = true;
+        }
+      }
+
+      if (hasReadonlyElements)
       {
         return SelectionProtectionState.Readonly;
       }
 
-      return SelectionProtectionState.ReadWrite;
+      // this means that the whole subtree is in NoAccess mode
+      return SelectionProtectionState.NoAccess;
     }
 
     /// <summary>
